The meteor's own header says it damages every enemy within its area, but a landing only reaches the first 15 colliders each search returns. In a dense crowd some enemies inside the blast take nothing, and an enemy carrying several colliders on one object is hit once per collider. We want a landing to strike everyone in the area exactly once, however crowded it is, including touch-only objects that are turned into enemies. Blasts with few, single-collider targets should play out as they do now: enemies first, then the converted objects.

The header comment promises that the meteor damages every enemy within area. CheckingDeal does not keep that promise. It runs Physics2D.OverlapCircleNonAlloc twice, once for the enemy layers and once for the touch-only objects, and both calls write into watchCols, which has maxWatch, that is 15, slots. The non-allocating query fills what it is given and returns how many slots it filled. Whatever did not fit is simply gone, and nothing in the method notices.

The worst part is that the loss hits the weapon exactly where it should shine. A meteor is an area attack, so the more enemies stand together, the more it should matter, yet beyond 15 colliders extra enemies cost it nothing. Which ones escape depends on the order the physics engine reports them, so a player would see units near the centre survive untouched while others further out are hurt.

There is a second flaw in the same loops. They walk colliders, not targets: each entry goes through GetComponent<GO>() and straight to DealTarget or ChangeObjToEnemy. If one object carries two colliders, both entries resolve to the same GO and it is struck twice. I do not know how many prefabs are built that way, probably few, but once the query stops dropping results, every extra collider gets its chance to count, so I want to settle both questions together.

Take 20 single-collider enemies inside the radius. Today the first query returns 15, the loop deals to 15 of them, and five take nothing. With the new search, the buffer starts at 16 slots, the query fills all 16, the buffer is replaced by one of 32, and the repeated query returns 20. All 20 end up in blastTargets and each gets one DealTarget call.

Now take ten enemies with two colliders each. That is again 20 colliders, of which today only 15 are kept. Those 15 entries can belong to as few as eight enemies, so some are struck twice while up to two are missed altogether. Under the new lines all 20 colliders are read, struckTargets accepts each GO the first time and refuses it the second, and the loop runs over exactly ten targets.

The cheap remedy would be a larger maxWatch. I reject it because it only moves the number at which the same silent loss begins, and every meteor would carry the larger array whether it ever meets a crowd or not. The allocating form of the query would be complete, but it produces a fresh array for both searches on every landing, which the present code plainly tries to avoid. Growing the shared buffer on demand keeps the ordinary landing free of new arrays and makes the crowded one correct.

The growth test has to be colLength >= watchCols.Length, not some comparison with an expected count. A completely full buffer can mean that exactly that many colliders were there or that more were cut off, and the return value does not distinguish the two. Asking again whenever it is full costs one redundant query when the count happens to match, for instance at exactly 16, and is otherwise the only safe reading. The loop ends because the number of colliders in the scene is finite and the buffer doubles each round.

I keep the grown buffer on the instance. Director holds its meteors in a list and hands them out through GetMeteor and GetItem, so a meteor is probably reused for many falls, and one that has met a crowd should not pay for the growth again. That same reuse makes stale state dangerous: if struckTargets survived from one landing to the next, an enemy hit by the first fall would be immune to the second. So EndFunc clears the set right before CheckingDeal, which ties its lifetime to one blast and does not depend on how the previous landing finished.

I considered running both searches first and dealing damage only afterwards, which reads neatly as a snapshot of the impact. I stay with the present sequence instead: search the enemies, strike them, then search the touch-only objects, convert and strike them. Damage in the first round may change what is present for the second, for example if a death removes something nearby, and today's second query already sees the world after that. Changing this would alter uncrowded landings for no gain.

The set spans both rounds on purpose, while blastTargets is emptied for each search. If an object struck as an enemy somehow turns up again in the touch-only search, it must not be converted and hit a second time. In the other direction, ChangeObjToEnemy only runs after the enemy search is over, so a freshly converted object cannot be picked up by it. Filtering inside the search, rather than inside DealTarget, also matters, because ChangeObjToEnemy calls Interaction before DealTarget, and a repeated collider would otherwise trigger the conversion twice.

The search takes its mask as an int, since that is what the physics call accepts and both existing masks are already passed to it. The order within each round is the order the query reports, because the list is filled in buffer order. A landing with, say, three single-collider enemies therefore makes the same three DealTarget calls in the same sequence as before. The comment on watchCols, which states the limit of 15, has to be rewritten, and the header can now say outright that a crowd leaves nobody out.

A test should place more than 32 enemies in the radius so that the buffer has to grow twice, and check that each takes the damage once. It should repeat this with more than 15 touch-only objects, with one enemy holding two colliders, and with exactly 16 targets at the edge of the first buffer. Finally, it should drop the same meteor twice on one surviving enemy and see two hits, which pins down that the set is cleared between landings.

@@ -3,8 +3,10 @@
  * plays crash effects and a sound and damages every enemy within area. Play stores the damage and
  * radius before the inherited Drop starts the fall, and the base class drives StartFunc,
  * UpdateFunc and EndFunc around it. Touch-only enemy objects caught in the blast are first turned
- * into enemies, then damaged like the rest.
+ * into enemies, then damaged like the rest. However crowded the area is, the blast leaves nobody
+ * in it out, and it strikes each target once even if the target has several colliders.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SkyDrop_Meteor : SkyDrop {
@@ -22,12 +24,21 @@
 	private int dmg;
 	private float area;
 
-	private const byte maxWatch = 15;
+	private const int startWatch = 16;
 	/// <summary>
-	/// Both overlap queries in CheckingDeal share this buffer, so each finds at most 15 colliders
-	/// and the second query overwrites the first.
+	/// Raw colliders of the latest overlap query; the second query of a blast overwrites the first.
+	/// FindBlastTargets swaps in a longer buffer whenever a query fills this one, and it never
+	/// shrinks, so a meteor that has met a crowd has the room ready on its next fall.
 	/// </summary>
-	private Collider2D[] watchCols = new Collider2D[maxWatch];
+	private Collider2D[] watchCols = new Collider2D[startWatch];
+	/// <summary>
+	/// The targets the latest query added to the blast, each of them once, in query order.
+	/// </summary>
+	private List<GO> blastTargets = new List<GO>();
+	/// <summary>
+	/// Everyone the current blast has already picked, over both of its queries.
+	/// </summary>
+	private HashSet<GO> struckTargets = new HashSet<GO>();
 
 	// 알아서 셋팅
 	public void Play(Vector2 _startPos, int _dmg, float _area) {
@@ -82,19 +93,22 @@
 		SoundManager.instance.PlayOneShot(32);
 		// Damage is dealt only here, at the moment of impact, with the dmg and area that Play
 		// stored.
+		// Each landing is a blast of its own, so whoever an earlier one struck can be struck again.
+		struckTargets.Clear();
 		CheckingDeal();
 	}
 
 	private void CheckingDeal() {
-		int colLength = Physics2D.OverlapCircleNonAlloc(thisTrans.position, area, watchCols, MonoSingleton<HeroManager>.instance.userGO.WatchLayer_Enemy);
-
-		for(int i = 0; i < colLength; i++) {
-			DealTarget(watchCols[i].GetComponent<GO>());
+		FindBlastTargets(MonoSingleton<HeroManager>.instance.userGO.WatchLayer_Enemy);
+		for(int i = 0; i < blastTargets.Count; i++) {
+			DealTarget(blastTargets[i]);
 		}
 
-		colLength = Physics2D.OverlapCircleNonAlloc(thisTrans.position, area, watchCols, LayerMasks.Obj_OnlyTouch_Enemy);
-		for(int i = 0; i < colLength; i++) {
-			ChangeObjToEnemy(watchCols[i].GetComponent<GO>());
+		// Searched only after the enemies were dealt with, so an object converted here cannot be
+		// found by the enemy query as well.
+		FindBlastTargets(LayerMasks.Obj_OnlyTouch_Enemy);
+		for(int i = 0; i < blastTargets.Count; i++) {
+			ChangeObjToEnemy(blastTargets[i]);
 		}
 	}
 
@@ -110,4 +124,27 @@
 		_go.Interaction(GO_InteractionType.ChangeToEnemy, MonoSingleton<HeroManager>.instance.userGO);
 		DealTarget(_go);
 	}
+
+	/// <summary>
+	/// Fills blastTargets with everyone on the given layers inside the blast whom this blast has
+	/// not picked yet.
+	/// </summary>
+	private void FindBlastTargets(int _layerMask) {
+		int colLength = Physics2D.OverlapCircleNonAlloc(thisTrans.position, area, watchCols, _layerMask);
+		// A full buffer looks the same whether it was just enough or cut the result short, so the
+		// query is repeated with twice the room until at least one slot stays free.
+		while(colLength >= watchCols.Length) {
+			watchCols = new Collider2D[watchCols.Length * 2];
+			colLength = Physics2D.OverlapCircleNonAlloc(thisTrans.position, area, watchCols, _layerMask);
+		}
+
+		blastTargets.Clear();
+		for(int i = 0; i < colLength; i++) {
+			GO target = watchCols[i].GetComponent<GO>();
+			// Several colliders on one object lead to the same GO; only the first one counts.
+			if(struckTargets.Add(target)) {
+				blastTargets.Add(target);
+			}
+		}
+	}
 }
